An operator task can point at a source or destination storage that has since been deleted, but the task model does not make that clear. The only hint is a whole number on the storage with a yes/no name, and every consumer has to guess which values mean "deleted". An unfinished task with a deleted storage therefore looks like any other, and an operator can be sent to fetch something that is gone. The model should answer whether a storage is deleted, which of a task's storages are, and whether that blocks the task. Finished tasks must not count as blocked. The serialized data must stay unchanged.

The storage part of the model carries its deletion state as a long called IsDeleted. The name promises a yes or no, and the type delivers a number. Nothing beside the property says how to read it, and nothing on the task combines that number with the rest of the task's data. The information arrives, but its meaning is left to whoever happens to look at it.

That matters because the obvious guess is fragile. A long used as a deletion marker probably holds something other than 0 and 1, such as a timestamp or a number that keeps a unique index usable after a soft delete. Someone who reads the name as a flag and compares it with 1 gets code that works for one value and silently fails for the others. The mobile list row already copies the location barcode from the task's source storage, so a task with a deleted source probably still shows a place to walk to, with no warning.

The reading I settle on is that zero means live and anything else means deleted. The class itself supports this: a StorageModel that never has IsDeleted set holds 0, and an untouched instance has to count as live. I compare with "not equal to zero" and not "greater than zero", so that a negative marker, however unlikely, is not mistaken for a live storage. What the server actually writes there still has to be checked, but every sensible encoding I can think of fits this rule.

Take a storage whose IsDeleted is 638400000000000000. Today a consumer that tests for 1 gets false and treats the storage as present, and the model offers nothing to correct it. With the new HasBeenDeleted method the same storage answers true. For IsDeleted equal to 0 the method answers false, and for 1 it answers true, so code that relied on the simple reading would reach the same conclusion as before for those two values.

The simplest alternative is to turn IsDeleted into a bool. I reject it because the property is part of the exchanged data: the server side fills this model, and a number in the payload would no longer fit a bool. Renaming it has the same problem. The property keeps its name, type and value, and the interpretation sits next to it.

The second choice is between a computed property and a method. A getter-only property reads more nicely, but common JSON serializers write public getters out, so the response would gain fields that nobody asked for. Methods are left out of the payload. That is why all three additions are methods, and I say so in the header comment so that a later tidy-up does not convert them to properties without thinking about it.

On the task itself there are two questions, and I keep them apart. GetDeletedStorages returns the deleted storages, source first and then destination, so a screen can name the barcode concerned. IsBlockedByDeletedStorage says whether the deletion stands in the way of the work. The difference is EndTime. A finished task may quite normally have a deleted source, for instance when the storage is emptied by that very task and then removed, and flagging it would fill the history with false alarms.

As an example, take a task with EndTime null, a source storage whose IsDeleted is 5 and a destination storage whose IsDeleted is 0. At present the model gives three separate values and no verdict. Under the new lines GetDeletedStorages returns a list with just the source storage, and IsBlockedByDeletedStorage returns true. Give the same task an EndTime and the list is unchanged, since the storage is still deleted, but the blocked answer becomes false.

Not every task has storage at both ends. The list row reads both storages through null-conditional access, and tasks that work with a zone probably leave one of them empty. An absent storage is not a deleted one, so it contributes nothing to the list and cannot block the task. A task with neither storage gets an empty list and a blocked answer of false. BeginTime plays no part: a task already begun whose storage disappears is just as stuck as one nobody has picked up.

Tests should pin down the marker at 0, at 1, at a large value and at a negative one. For the task they should cover a deleted source only, a deleted destination only, both together with the order checked, neither, and missing storages. The finished case deserves its own test, with a deleted storage still reported but the task not blocked. One more test should serialize a task and confirm that none of the new names shows up in the output, because that is the promise existing clients depend on.

@@ -3,6 +3,8 @@
  * assigned users and performer. Nested models describe its group, its source and destination
  * storage and zone, and its product. None of the nested classes refers back to the task, so the
  * whole graph is a plain tree of values. Zones are keyed by int, storages and products by Guid.
+ * Whether a storage is deleted, and whether that blocks the task, is answered by methods and not
+ * by properties, so that the answers do not become part of the serialized data.
  */
 using EasyStorage.Common.Modules.OperatorTask.OperatorTask;
 using EasyStorage.Common.Modules.OperatorTask.OperatorTaskGroup;
@@ -21,6 +23,9 @@
         public OperatorTaskType OperatorTaskTypeId { get; set; }
         public int Quantity { get; set; }
         public DateTime? BeginTime { get; set; }
+        /// <summary>
+        /// Null as long as the task is not finished.
+        /// </summary>
         public DateTime? EndTime { get; set; }
         public OperatorTaskGroupModel OperatorTaskGroup { get; set; }
         public DateTime? LastModificationTime { get; set; }
@@ -38,6 +43,36 @@
         public string CarrierName { get; set; }
         public Guid? PerformerUserId { get; set; }
         public Guid? StocktakeId { get; set; }
+
+        /// <summary>
+        /// Returns the storages of this task that are deleted, the source before the destination.
+        /// A storage the task does not have is not reported. The list is empty if none is deleted.
+        /// </summary>
+        public List<StorageModel> GetDeletedStorages()
+        {
+            var deletedStorages = new List<StorageModel>();
+
+            if (SourceStorage != null && SourceStorage.HasBeenDeleted())
+            {
+                deletedStorages.Add(SourceStorage);
+            }
+
+            if (DestinationStorage != null && DestinationStorage.HasBeenDeleted())
+            {
+                deletedStorages.Add(DestinationStorage);
+            }
+
+            return deletedStorages;
+        }
+
+        /// <summary>
+        /// Tells whether the task is unfinished while one of its storages is already deleted.
+        /// A finished task is never blocked, as its storages may be deleted afterwards.
+        /// </summary>
+        public bool IsBlockedByDeletedStorage()
+        {
+            return !EndTime.HasValue && GetDeletedStorages().Count > 0;
+        }
 
         /// <summary>
         /// Summary of the task's group: its type, an optional delivery id and number, a comment,
@@ -65,6 +100,7 @@
 
         /// <summary>
         /// Storage summary with its type and the nullable id, barcode and sequence of its location.
+        /// A deleted storage can still appear here, see HasBeenDeleted.
         /// </summary>
         public class StorageModel
         {
@@ -74,7 +110,20 @@
             public Guid? LocationId { get; set; }
             public string LocationBarcode { get; set; }
             public int? LocationSequence { get; set; }
+
+            /// <summary>
+            /// Deletion marker, a number and not a flag: zero stands for a live storage, any other
+            /// value for a deleted one. Use HasBeenDeleted instead of comparing it with 1.
+            /// </summary>
             public long IsDeleted { get; set; }
+
+            /// <summary>
+            /// Tells whether the deletion marker is set, whatever its value is.
+            /// </summary>
+            public bool HasBeenDeleted()
+            {
+                return IsDeleted != 0;
+            }
         }
 
         /// <summary>
